Painting the clock hands repeats work on every repaint that can only change when the parts are replaced. Each paint enumerates the part collection and checks the type of every part to find the second hand, even when seconds are shown and the answer makes no difference. Repaints are frequent and parts are rarely swapped, so a paint should only have to draw. The hands drawn, their order and the effect of showSeconds must stay as they are, and new parts must appear from the very next paint. A disposed foreground should hold nothing to paint.

DoPaint is the path that runs most often here, since a clock is repainted at least as often as its hands move. Today it walks mainParts with foreach, casts every element to SecondPointer with `as`, and draws the part if the cast gives null or showSeconds is true. The cast comes first in that condition, so it is evaluated for every part even when showSeconds is true and its result cannot matter. The enumeration itself probably also allocates an enumerator each time, because PartCollection looks like an ordinary object collection, though I would have to check that class to be sure.

None of this depends on the time or on the Graphics passed in. Which parts exist, and which of them are of type SecondPointer, is settled when SetParts fills the collection. ClockFaceManager calls SetParts with the current main pointers and second pointer, which is a configuration step and not a painting step. So the sorting belongs there, and DoPaint should only choose between two ready answers.

I keep two Part arrays, paintParts and paintPartsNoSeconds. BuildPaintLists fills both in one walk over mainParts, applying the same type test that DoPaint applies now. DoPaint then picks an array by showSeconds and runs an indexed loop over it. The arguments handed to each part stay the same: the Graphics, anaScaler and the three scaled time values. mainParts remains the owner of the parts, and the arrays only hold references to the same objects, so a property changed on a part still shows in the next paint.

A smaller step would be to swap the two halves of the condition so that showSeconds is tested first. That saves the casts when seconds are shown, but keeps them when seconds are hidden and keeps the enumeration in both cases. Comparing each part with the secondPointer field would be cheap too, but it changes the meaning: the parameter is typed Pointer, and a pointer that is not a SecondPointer is drawn today even with showSeconds false. The type test therefore has to survive, and it moves together with the comment that explains it.

Take a main pointers part and a second pointer that is a SecondPointer, painted with showSeconds false. The present loop visits two parts, casts both and draws only the main pointers. With the arrays, paintPartsNoSeconds has one entry, so there is one DoPaint call and no cast. With showSeconds true the present loop still casts both parts before drawing both, whereas paintParts simply holds the two in the order they were added, so the second pointer is still painted last and on top. If the second pointer is some other Pointer type, both arrays hold two entries and it is drawn either way, as now.

The arrays must never lag behind the collection. SetParts empties them right where it clears mainParts, so if a colour assignment in between throws or causes a paint, nothing from the previous set gets drawn, which matches an emptied collection. They are rebuilt directly after the second pointer is added and before evForegroundChanged is raised, so a handler that repaints at once already gets the new hands. Before the first SetParts both arrays have length zero and DoPaint draws nothing.

Dispose also drops the arrays, just before it disposes mainParts, so the arrays do not keep released parts reachable and DoPaint does not draw them. Whether PartCollection empties itself on Dispose still has to be checked; if it does not, a paint after disposal goes from touching disposed parts to drawing nothing. mainParts is protected, so a subclass that adds parts to it outside SetParts would no longer have them painted. The class is internal, so that is easy to confirm, and I expect there is none.

A test should use recording parts and pin down which are painted and in what order, for showSeconds true and false, with both a SecondPointer and a different Pointer as the second hand. It should also call SetParts twice and check that only the later parts are painted, including from inside an evForegroundChanged handler, and that painting after Dispose reaches no part.

@@ -6,6 +6,7 @@
  * pointer directly. Two colours are kept so the second hand can differ from the other hands.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace PrilaZo.ClockFacesComp.ClockFaces
@@ -36,6 +37,15 @@
 		/// </summary>
 		private Pointer secondPointer;
 
+		/// <summary>
+		/// The contents of mainParts in paint order, ready for DoPaint; see BuildPaintLists.
+		/// </summary>
+		private Part[] paintParts = new Part[0];
+		/// <summary>
+		/// Same as paintParts, but without the parts of type SecondPointer.
+		/// </summary>
+		private Part[] paintPartsNoSeconds = new Part[0];
+
 		//////////////////////////////////////////////
 		//
 		// ctor
@@ -92,6 +102,7 @@
 			this.secondPointer = secondPointer;
 
 			// Clear parts
+			ClearPaintLists();
 			mainParts.Clear();
 
 			// Update 
@@ -102,6 +113,7 @@
 			mainParts.Add(mainPointers);
 			// Added last, so the second pointer is painted on top of the main pointers.
 			mainParts.Add(secondPointer);
+			BuildPaintLists();
 
 			if (evForegroundChanged != null)
 			{
@@ -113,7 +125,36 @@
 		internal void Dispose()
 		{
 			// Release all parts!
+			ClearPaintLists();
 			mainParts.Dispose();
+		}
+
+
+		private void ClearPaintLists()
+		{
+			paintParts = new Part[0];
+			paintPartsNoSeconds = new Part[0];
+		}
+
+		private void BuildPaintLists()
+		{
+			ArrayList all = new ArrayList();
+			ArrayList noSeconds = new ArrayList();
+
+			// The test is by the SecondPointer type, not by identity with the secondPointer field,
+			// so only parts of that type are hidden when seconds are not shown.
+			foreach (Part p in mainParts)
+			{
+				all.Add(p);
+
+				if ((p as SecondPointer) == null)
+				{
+					noSeconds.Add(p);
+				}
+			}
+
+			paintParts = (Part[])all.ToArray(typeof(Part));
+			paintPartsNoSeconds = (Part[])noSeconds.ToArray(typeof(Part));
 		}
 
 
@@ -169,15 +210,12 @@
 		//
 		public void DoPaint(Graphics g, bool showSeconds)
 		{
-			// The test is by the SecondPointer type, not by identity with the secondPointer field,
-			// so only parts of that type are hidden when showSeconds is false.
-			foreach (Part p in mainParts)
-			{
-				// Draw second pointer only if requested
-				if (((p as SecondPointer) == null) || showSeconds)
-				{
-					p.DoPaint(g, anaScaler, hoursScaled, minutesScaled, secondesScaled);
-				}
+			// Draw second pointer only if requested
+			Part[] parts = showSeconds ? paintParts : paintPartsNoSeconds;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i].DoPaint(g, anaScaler, hoursScaled, minutesScaled, secondesScaled);
 			}
 		}
 
